The level reward list puts modules and boosts in whatever order their dictionaries happen to enumerate. Two rewards that pay exactly the same can therefore list their slots differently, just because the kinds were entered in another sequence, and the end screen builds on the order of this list. Within aircraft modules, wingman modules, device modules and boosts, the entries should always come lowest kind first, however the reward was put together. The groups must keep their present sequence, amounts of zero or less must stay out, and each entry must keep its present form.

GetListReward walks moduleAircraft, moduleWingman, moduleDevice and boost with a plain foreach and appends each positive amount as it meets it. The sequence inside each group is thus whatever the dictionary yields. Dictionary makes no promise about that: its documentation leaves enumeration order undefined, and in practice it follows the sequence of insertion until something is removed. Nothing in the method corrects for this.

That matters because the list is more than a bag of rewards. Its own summary says that the end screen takes its top row from the start of the list, so position carries meaning. RewardLevelManager hands the result of GetListReward straight to SetupActiveSlotReward, so the slots probably appear in exactly this sequence. Money, gem, energy and honor points have a fixed place, while modules and boosts do not, which leaves the contract half kept.

Take a moduleDevice dictionary that receives the kind with value 3 and amount 2 first, then the kind with value 1 and amount 5. Today the list holds 3 with 2, then 1 with 5. A second reward with the same two entries, filled the other way round, gives 1 with 5, then 3 with 2. The player earns the same thing and sees it arranged differently. With the entries sorted by kind, both rewards give 1 with 5, then 3 with 2.

The natural key is the kind itself. It is unique within a dictionary, so there are no ties and it does not matter that List.Sort is unstable. Sorting by amount would be possible, but it would produce ties and would move a slot whenever a payout is tuned. I use Comparer<TKind>.Default, which for an enum compares the underlying values. The kind types are probably all enums; if one of them were not comparable, the sort would fail once that group held two paid entries, so this is worth a quick check.

I considered turning the four public fields into SortedDictionary, which would settle the order at the source. But the fields are public, and LevelRewardWrapper passes moduleWingman, moduleDevice and the others to its AddKinds, which probably takes a Dictionary. Changing the field type would reach into other files for something that only concerns how the list is presented. Sorting the finished list as a whole is no better: Item2 is a boxed int for some entries and a pair of varying type for others, so a comparison would have to unpack every case.

So the order belongs between each dictionary and the list. The four loops differ only in key type and GameUnit, so one private generic method, PaidInKindOrder, can serve them all. It collects the pairs with an amount above zero, sorts them by key and returns them. I move the positive check in there too, because otherwise each loop would keep its own copy next to a method that already decides what a group contributes. The check itself stays a strict greater than zero.

What callers receive keeps its shape. Item2 for a module is still a boxed KeyValuePair of the concrete kind and int, since the generic method is instantiated with that kind and the loop variable keeps its declared type. A cast to KeyValuePair<AircraftKind, int> therefore works as before. The groups still follow each other as aircraft, wingman, device, boost. The dictionaries are only read, so the loops in CampainLevelManager that go over them directly see the same contents in the same sequence.

The edge cases are small. An empty dictionary yields an empty list and contributes nothing. If boost holds the kind with value 2 at amount 0 and the kind with value 1 at amount 4, only the latter is listed, now as before. The one difference a caller can notice is a new sequence inside a group whose kinds were not entered in ascending order. The cost is one short temporary list per group, which is negligible for a list built to show a level's rewards. The summary on GetListReward should state the rule, since readers of the list may rely on it.

A test should fill one dictionary in descending kind order and another in ascending order with the same amounts, and expect equal lists with the lowest kind first. It should do so for each of the four groups, since each has its own call. One further case should mix in a zero and a negative amount and expect both to be absent, and should check that Item2 still unboxes to the typed pair.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Lists the rewards that are not zero. Money comes first and gem second, as the end screen
     /// takes its top row from the start of the list. Item2 is a boxed int for currencies and honor
-    /// points, and a KeyValuePair of kind and amount for modules and boosts.
+    /// points, and a KeyValuePair of kind and amount for modules and boosts. Within each group of
+    /// modules or boosts the lowest kind comes first, however the dictionaries were filled.
     /// </summary>
     public List<Tuple<GameUnit, object>> GetListReward()
     {
@@ -43,34 +44,40 @@
         {
             res.Add(new Tuple<GameUnit, object>(GameUnit.HonorPoint, honorPoint));
         }
-        foreach (KeyValuePair<AircraftKind, int> module in moduleAircraft)
+        foreach (KeyValuePair<AircraftKind, int> module in PaidInKindOrder(moduleAircraft))
         {
-            if (module.Value > 0)
-            {
-                res.Add(new Tuple<GameUnit, object>(GameUnit.ModuleAircraft, module));
-            }
+            res.Add(new Tuple<GameUnit, object>(GameUnit.ModuleAircraft, module));
         }
-        foreach (KeyValuePair<WingmanKind, int> module in moduleWingman)
+        foreach (KeyValuePair<WingmanKind, int> module in PaidInKindOrder(moduleWingman))
         {
-            if (module.Value > 0)
-            {
-                res.Add(new Tuple<GameUnit, object>(GameUnit.ModuleWingman, module));
-            }
+            res.Add(new Tuple<GameUnit, object>(GameUnit.ModuleWingman, module));
         }
-        foreach (KeyValuePair<DeviceKind, int> module in moduleDevice)
+        foreach (KeyValuePair<DeviceKind, int> module in PaidInKindOrder(moduleDevice))
         {
-            if (module.Value > 0)
-            {
-                res.Add(new Tuple<GameUnit, object>(GameUnit.ModuleDevice, module));
-            }
+            res.Add(new Tuple<GameUnit, object>(GameUnit.ModuleDevice, module));
         }
-        foreach (KeyValuePair<BoosterKind, int> booster in boost)
+        foreach (KeyValuePair<BoosterKind, int> booster in PaidInKindOrder(boost))
         {
-            if (booster.Value > 0)
-            {
-                res.Add(new Tuple<GameUnit, object>(GameUnit.Boost, booster));
-            }
+            res.Add(new Tuple<GameUnit, object>(GameUnit.Boost, booster));
         }
         return res;
     }
+
+    /// <summary>
+    /// Lists the kinds with an amount above zero, lowest kind first. A dictionary promises no order
+    /// of its own, so equal rewards could otherwise be listed differently.
+    /// </summary>
+    private static List<KeyValuePair<TKind, int>> PaidInKindOrder<TKind>(Dictionary<TKind, int> amounts)
+    {
+        List<KeyValuePair<TKind, int>> paid = new List<KeyValuePair<TKind, int>>();
+        foreach (KeyValuePair<TKind, int> amount in amounts)
+        {
+            if (amount.Value > 0)
+            {
+                paid.Add(amount);
+            }
+        }
+        paid.Sort((a, b) => Comparer<TKind>.Default.Compare(a.Key, b.Key));
+        return paid;
+    }
 }
